Grouped invoices do not say when the services were rendered. Several lessons of the same kind are merged into one position whose text gives only the class and the service name, so a student cannot check the position against their own calendar, and the service date usually expected on an invoice is missing. It should be possible to request a grouped invoice whose positions each state the day, or the first and last day, of the services they cover, with positions ordered by their earliest date. Invoices printed without this request must stay exactly as they are.

In the grouped listing, items that share LeistungID, KlasseID and MwStID collapse into one row. The row takes its ID from the first item, and its text is built from an optional "Klasse ..." prefix followed by LeistungName. The dates of the merged items play no part in that text. The information exists, since every item has a Datum, but it is dropped at the moment the group becomes a row.

The need is therefore narrow: while the group is still at hand, work out its earliest and latest date and make them part of what is printed. I want this to be a choice, because a longer position text changes how an invoice looks, and some users will prefer the short form they have now. A further constructor flag, mitLeistungszeitraum, fits how this class already takes its options, and defaulting it to false leaves every existing construction with its current meaning.

I considered writing the period into the row's Datum column instead of its text. That is the tidier place in terms of data, but a grouped layout probably has no field bound to that column, so the value would be filled in and never appear on paper. The position text is the one thing I can count on a grouped layout to print. Appending to it in parentheses also keeps the class and service name at the front, where readers look for them.

The other route would be new report layouts, chosen by the new flag in the same way the existing flags choose theirs. That would multiply six layouts for the sake of one short piece of text, and each would then have to be maintained alongside its twin. So the flag does not touch layout selection at all. The comment at the top currently says that the three constructor flags select the layout, which stops being accurate once there are four, so it has to name the ones that do.

The period is computed from the minimum and maximum Datum of the group, both cut to the calendar day. If they fall on the same day, a single date is printed, because "12.03.2024 - 12.03.2024" would only look odd. Cutting to the day matters here: two lessons at 9:00 and 15:00 have different timestamps but should count as one day. A group always holds at least one item, so Min and Max cannot meet an empty sequence. Dates go through ToShortDateString and so follow the culture of the running process.

Take two lessons named Fahrstunde for class B on 12.03.2024 and 02.04.2024, and one Grundgebühr without a class on 01.03.2024, loaded in that order under a German culture. Today the rows read "Klasse B Fahrstunde" and then "Grundgebühr". With the flag set they read "Grundgebühr (01.03.2024)" and then "Klasse B Fahrstunde (12.03.2024 - 02.04.2024)". With the flag left at false, both the texts and the sequence are the same as today.

The changed sequence is deliberate. GroupBy yields groups in the order their first items turn up, and once dates are printed, a list that jumps back and forth in time looks like a mistake. Sorting the groups by their earliest Datum cures that, and since OrderBy is stable, groups with an equal earliest Datum keep their present relative order. I sort the groups and not the items, so the first item of each group, which supplies PositionID and the names, is the same one as before. A layout with its own sort on positions would override this, which still has to be checked.

Combining the flag with the single listing is harmless but has no effect. That listing already carries a date per row, so there is nothing to add, and I say so beside the field. Throwing for that combination would be heavy-handed for a request that is merely redundant. A long gap inside a group is also worth knowing about: lessons in March and June appear as one span from March to June. Listing every date would be more precise, but it could make a position text very long.

The base class for printing builds this class with four positional arguments in each of its variants. Those calls still compile and get false for the new flag. None of them asks for the period yet, so offering it to users needs a further variant there, which is a separate step. An assembly compiled against the four-parameter constructor would need rebuilding, and that is probably no concern within one solution.

Tests should pin down the grouped text with the flag off, then with it on for a single item, for two items at different times on one day, and for items on different days supplied in reverse order. Another should check that groups appear by earliest date only when the flag is on, and that PositionID still comes from the first item loaded. One thing to verify by hand is whether the text field in the grouped layouts can grow or wrap, since the suffix adds a good twenty characters when both dates are printed.

@@ -1,5 +1,7 @@
 /*
- * Builds invoice printouts. The three constructor flags select one of six Crystal report layouts.
+ * Builds invoice printouts. The constructor flags einzeln, nachklasse and ohneBisheriges select one
+ * of six Crystal report layouts. The flag mitLeistungszeitraum does not change the layout. It adds
+ * the service period to the text of grouped positions and sorts them by their earliest date.
  * CreateDataSet loads each selected invoice and adds to one DsRechnung: a header row with balance
  * figures, position rows listed per item or grouped, VAT totals per rate, and a text row keyed by
  * the invoice ID.
@@ -23,11 +25,15 @@
 		bool einzeln;
 		bool nachKlasse;
 		bool ohneBisheriges;
-		public Rechnung(string benutzername, bool einzeln, bool nachklasse = false, bool ohneBisheriges = false) : base(benutzername)
+		// Only affects grouped positions. The single listing already carries a date on every row,
+		// so the flag has no effect when einzeln is set.
+		bool mitLeistungszeitraum;
+		public Rechnung(string benutzername, bool einzeln, bool nachklasse = false, bool ohneBisheriges = false, bool mitLeistungszeitraum = false) : base(benutzername)
 		{
 			this.einzeln = einzeln;
 			this.nachKlasse = nachklasse;
 			this.ohneBisheriges = ohneBisheriges;
+			this.mitLeistungszeitraum = mitLeistungszeitraum;
 		}
 
 		protected override ReportDocument GetEmptyReportDocument()
@@ -63,6 +69,23 @@
 						return new lorleRix.Drucken.Reports.Rechnung.RechnungGruppiert();
 					}
 				}
+			}
+		}
+
+		// Returns the period covered by the given items, for example "12.03.2024 - 02.04.2024".
+		// Only the calendar day counts, so items at different times of one day give a single date.
+		// At least one item is required.
+		private static string GetLeistungszeitraum(IEnumerable<LeistungListe> leistungen)
+		{
+			var von = leistungen.Min(e => e.Datum).Date;
+			var bis = leistungen.Max(e => e.Datum).Date;
+			if (von == bis)
+			{
+				return von.ToShortDateString();
+			}
+			else
+			{
+				return von.ToShortDateString() + " - " + bis.ToShortDateString();
 			}
 		}
 
@@ -159,13 +182,26 @@
 						// supplies the ID, the names and the rate, while Dauer and Preis are
 						// summed. Dauer gets a " min." suffix and is set only when the total is
 						// nonzero.
-						foreach (var posgroup in items.GroupBy(e => new { LeistungID = e.LeistungID, KlasseID = e.KlasseID, MwStID = e.MwStID }))
+						var gruppen = items.GroupBy(e => new { LeistungID = e.LeistungID, KlasseID = e.KlasseID, MwStID = e.MwStID });
+						if (mitLeistungszeitraum)
+						{
+							// Once dates are printed, the rows should follow them. Only the groups
+							// are sorted, so the first item of each group stays the same.
+							gruppen = gruppen.OrderBy(g => g.Min(e => e.Datum));
+						}
+						foreach (var posgroup in gruppen)
 						{
 							var erste = posgroup.First();
 							var positionRow = dataset.Positionen.NewPositionenRow();
 							positionRow.PositionID = erste.LeistungListeID;
 							positionRow.RechnungID = erste.RechnungID.Value;
 							positionRow.Leistung = (erste.Klasse != null ? "Klasse " + erste.Klasse.KlassenBezeichnung + " " : "") + erste.Leistung.LeistungName;
+							if (mitLeistungszeitraum)
+							{
+								// The period is part of the text, so the grouped layouts need no
+								// additional field for it.
+								positionRow.Leistung += " (" + GetLeistungszeitraum(posgroup) + ")";
+							}
 							positionRow.Klasse = erste.Klasse != null ? erste.Klasse.KlassenBezeichnung : "";
 							int dauer = posgroup.Sum(x => x.Dauer.GetValueOrDefault());
 							if (dauer != 0)
